Reversing the direction of a Tweener's curves currently takes rewiring. The reset-curves component always tweens from the A list to the B list, so going from B to A means crossing the two wires on the canvas, and that cannot be driven by a toggle or another parameter. It should accept an optional true/false input that exchanges the two lists before the reset. When the input is left unset or false, the component must behave exactly as it does now, so existing definitions and scripted solves that supply only the Tweener, A and B are unaffected.

SolveInstance reads the Tweener into sol and the two curve lists into newA and newB. It rejects the solve if any curve in either list is null or invalid, then duplicates the input. It rejects the copy if the input was not a Tweener or is invalid. Otherwise it calls solcopy.ResetBoundary(newA, newB) and outputs the copy. The argument order fixes the direction: the first list is what the tween starts from and the second is what it ends at. The only way to get the reverse direction is to swap the wires feeding inputs 1 and 2.

That gap matters in practice. A user comparing both directions, or driving the direction from a slider or a condition elsewhere in the definition, has no single value to flip. The change belongs in this component because this is the one place where the two lists are handed to ResetBoundary in a fixed order.

I will add a fourth input, a boolean item parameter named Swap. It is registered with AddBooleanParameter, given a default of false, and marked Optional. Callers only ever supply three inputs: the Tweener, then the A and B values. A new input that was required, or that had no default, would make those solves fail or warn. An optional input placed last, defaulting to false, leaves them unchanged. The index comes from the value AddBooleanParameter returns, so Optional is set on the right parameter.

In SolveInstance I read the flag into a local swap that starts at false, using DA.GetData(3, ref swap). If nothing arrives, swap stays false. I am not swapping at read time. I swap just before ResetBoundary, after every existing check. The validity test already covers both lists, so the order of the swap relative to it does not matter for correctness. Keeping it late makes the existing error paths and their message texts, "One or both curves are invalid.", "The input parameter is not a Tweener" and "The input parameter is an invalid Tweener.", fire exactly as before, whatever the flag says. The swap itself just exchanges the two List<Curve> references through a temporary. No curve is copied or altered.

When the swap happens I add a Remark-level runtime message, "A and B are swapped.". A remark is not a warning or an error, so it does not colour the component as a problem. It does tell someone looking at a reversed result why the tween runs the other way. When swap is false, no message is added, so the message set for existing solves is the same as today.

I considered other approaches. One is reversing the curves themselves with Curve.Reverse, but that changes the parameter direction of each curve, not which set is the start and which the end. That is a different feature. Another is a separate "reverse" component, but that would duplicate all the checks here for one line of difference.

An example: A is a circle of radius 1.6 centred at (5, 2, 0) and B is a circle of radius 0.5 at the same centre. Today ResetBoundary receives the 1.6 circle first and the 0.5 circle second. With Swap left unset, the new lines give the same call and no remark. With Swap set to true, ResetBoundary receives the 0.5 circle first and the 1.6 circle second, and the component carries the "A and B are swapped." remark. A second case: A is empty and B holds one line. With swap true, the copy is reset with one line as A and an empty B. The empty-list case already passes the validity check, as the comment above it says, and swapping does not change that.

A test should pin down three things. A three-input solve still yields the same vertex count and no remark. A swap of true produces the same result as wiring the lists crosswise with swap false. An invalid curve still yields the error and no output when swap is true. The header comment is updated to mention the optional input and its default. The Atom bookkeeping after SetData needs no change, since it reads only the copy's vertex count and the type name.

@@ -2,7 +2,8 @@
  * Replaces the A and B curves of an existing Tweener. The input TR3WorkingMeshGoo is duplicated,
  * the copy's boundary is reset to the new curve lists, and the copy is output. An invalid curve,
  * an input that is not a Tweener, or an invalid Tweener each adds an error and returns without
- * output.
+ * output. An optional Swap input exchanges the two lists before the reset, so the copy tweens
+ * from the B curves to the A curves; it defaults to false, which keeps the A-to-B direction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             // Curves are read as plain Curve here, not TweenCurve, so no precious check applies.
             pManager.AddCurveParameter("A", "A", "Curves to tween from. Need not be closed. Should be not too distant from the mesh.", GH_ParamAccess.list);
             pManager.AddCurveParameter("B", "B", "Curves to tween to. Need not be closed. Should be not too distant from the mesh.", GH_ParamAccess.list);
+            // Optional and false by default, so solves that supply only T, A and B behave as before.
+            int swapIndex = pManager.AddBooleanParameter("Swap", "S", "If true, A and B are exchanged, so the tween runs from the B curves to the A curves.", GH_ParamAccess.item, false);
+            pManager[swapIndex].Optional = true;
 
         }
 
@@ -56,6 +60,9 @@
             var newB = new List<Curve>();
             DA.GetDataList(1, newA);
             DA.GetDataList(2, newB);
+            // An unset Swap input leaves swap false.
+            var swap = false;
+            DA.GetData(3, ref swap);
          // One null or invalid curve in either list rejects the whole solve; empty lists pass this
          // test.
          if (newA.Any(a => a == null || !a.IsValid) || newB.Any(b => b == null || !b.IsValid))
@@ -74,6 +81,15 @@
             if (!solcopy.IsValid){
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The input parameter is an invalid Tweener.");
                 return;}
+            // The validity check above covers both lists, so the swap cannot let a bad curve through;
+            // it only exchanges which list the tween starts from.
+            if (swap)
+            {
+                var held = newA;
+                newA = newB;
+                newB = held;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "A and B are swapped.");
+            }
             // ResetBoundary modifies this solve's copy in place.
             solcopy.ResetBoundary(newA, newB);
 
